The place and hall dialog starts from nothing but the values already stored on the current match. Over a tournament day the same towns and halls are typed again for match after match, with no help, so typos and spelling variants creep in. When the dialog is used again in the same session, both boxes should suggest values confirmed or loaded earlier, newest first. Leaving the place box should fill an empty hall with the hall last used for that place. Cancel must still save nothing, and confirming must still save exactly what the boxes hold.

The dialog is small. The constructor copies `lokacija` and `dvorana` from `Globals.CurrentMatch.Data` into `txt_Place` and `txt_Hall` through `Common.CheckStr`. Confirming trims both boxes and passes them to `Globals.CurrentMatch.SetPlace` in one call, then closes with OK. Cancel closes without saving. Nothing outlives the form instance. Whatever the user typed for the previous match is gone the moment the dialog closes, and the next instance knows only what the new match already carries.

That is the gap. Place and hall repeat heavily within a session, because a run of matches is usually played in the same town and often in the same hall. Retyping them each time is slow. It is also error-prone: "Celje" against "celje", a missing diacritic in a hall name. Those variants then end up stored on separate match rows.

The cheapest remedy WinForms offers is the built-in autocomplete on `TextBox`: set `AutoCompleteMode`, set `AutoCompleteSource` to `CustomSource`, and give it an `AutoCompleteStringCollection`. I want the lists to outlive a single dialog, so the two collections become static readonly fields on the class, `RecentPlaces` and `RecentHalls`. Every instance binds its boxes to the same objects. I wire them in `InitializeComponent` next to the other text box properties, and I set the custom source before the source kind, which is the usual order. `SuggestAppend` is the friendliest mode here: it completes inline and also shows the dropdown.

I considered feeding the suggestions from Main.db3 instead, by querying distinct places from earlier matches. That would need data access this dialog does not have. It only talks to `Globals.CurrentMatch` and `Common`, and I don't want to invent a query against a schema I am not touching. A per-session list kept in memory needs nothing new and covers the common case of one tournament day. It also changes no stored format, because `SetPlace` still receives exactly the same two strings.

The lists are fed in two places. On confirm I record the two trimmed values, the same ones just passed to `SetPlace`. In the constructor I also record the values the match already holds. That way a match loaded with a place that was never confirmed in this session still contributes, and the next match gets it as a suggestion. Cancel records nothing on its own side. Only the values present when the dialog opened get into the lists, and those came from the match, not from the user's discarded edits.

The recording helper, `RememberValue`, trims the value and ignores it if it is empty, so a cleared box never turns into a blank suggestion. It removes any existing entry that equals the value under `StringComparison.OrdinalIgnoreCase`, then inserts the value at index 0, so the list stays newest first and holds one spelling per name. The last spelling confirmed wins. I cap each list at `MaxRecentValues` (10) and drop entries from the end, because the dropdown is meant to be short. Ordinal ignore-case folds č, š and ž to their capitals as expected, so Slovenian names compare correctly. I remove matches in a backwards loop so indices stay valid while I delete.

The second half of the feature is pairing. A place usually implies its hall, so I keep a static `Dictionary<string, string>` named `LastHallForPlace`, built with `StringComparer.OrdinalIgnoreCase`. `RememberHall` stores the hall under the place only when both are non-empty after trimming. That dictionary needs `System.Collections.Generic`, which the file does not import yet, so the using goes in next to `System`. The dictionary grows by at most one entry per distinct place in a session, which I consider harmless.

The pairing is applied in a `Leave` handler on `txt_Place`, wired next to the box's other properties. It fills `txt_Hall` only when the hall box is empty after trimming, and only when the trimmed place has a known hall. A hall the user typed, or one the match already had, is never overwritten. I chose `Leave` over `TextChanged` so the hall does not flicker while the place is half typed. I also chose it over `Validating`, because nothing here is being rejected.

One edge case is the keyboard. `AcceptButton` is `btn_Submit`, so pressing Enter in the place box performs the click without moving focus. `Leave` does not run first, and the hall is saved exactly as the box holds it at that moment, possibly empty. That is the honest behaviour: the dialog never saves something the user did not see. The fill happens when the user tabs to the hall box or clicks elsewhere, and by then the user can see what was filled in.

A worked example makes the difference concrete. Say the first match is opened with both fields empty, the user types " Celje " and "Športna dvorana", and confirms. Today `SetPlace("Celje", "Športna dvorana")` runs and nothing else survives. With the new lines the same call runs, then "Celje" goes to the front of `RecentPlaces`, "Športna dvorana" to the front of `RecentHalls`, and the dictionary maps Celje to that hall. For the next match the user types "ce". Today the box stays "ce". Now it completes to "Celje" and offers the dropdown.

In a second example the user types "celje" in lower case and tabs away with the hall box empty. Today the hall box stays empty. Now the case-insensitive lookup finds Celje and puts "Športna dvorana" in the hall box. Confirming saves "celje" with that hall. `RememberValue` then replaces the "Celje" suggestion with "celje" at the front, since the latest confirmed spelling is the one offered next.

Existing behaviour stays as it is. The constructor still sets both `Text` properties from `CheckStr` before anything else, so a freshly opened dialog shows the match's values untouched. Confirming still calls `SetPlace` once with trimmed values, even when unchanged, and still closes with OK. Cancel is untouched. Constructing the dialog and reading `txt_Place.Text`, or running it to an OK result, gives the same results as before. I pass the box texts, already set by then, and the trimmed locals to the helpers. Neither can be null, because a `TextBox` never returns null text.

Three comments need updating. The header comment and the class summary should mention the suggestions and the hall fill. The comment in the submit handler should note that only non-empty values become suggestions.

For tests I would pin down five things. After confirming a place, a new dialog's `txt_Place.AutoCompleteCustomSource` contains it at index 0. Two confirmations differing only in case leave one entry. Eleven distinct places leave ten. Cancel adds nothing beyond the match's own values. Leaving the place box fills an empty hall but not a filled one. Because the lists are static and shared across instances, those tests have to account for state left by earlier tests in the same process. Checking membership and order rather than exact counts from zero is probably the safer way to write them.

@@ -1,8 +1,11 @@
 /*
  * Loads the current match's place and hall into two text boxes. On confirm it writes both back in
  * a single SetPlace call and closes with OK; cancel closes with Cancel and saves nothing.
+ * Places and halls seen during the session are offered as suggestions, newest first, and leaving
+ * the place box fills an empty hall with the hall last confirmed for that place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Dialog for the place (lokacija) and the hall (dvorana) of the current match. Both are saved
-    /// through Match.SetPlace, which writes Tekma and the match row in Main.db3.
+    /// through Match.SetPlace, which writes Tekma and the match row in Main.db3. Values confirmed or
+    /// loaded earlier in the session are suggested by both boxes.
     /// </summary>
     public class Location : Form
     {
@@ -25,18 +29,36 @@
         private Button btn_Submit;
         private Button btn_Cancel;
 
+        // Places and halls used during this session, newest first. They are shared by every instance
+        // of the dialog, so the next match offers what was entered for the previous ones.
+        private const int MaxRecentValues = 10;
+        private static readonly AutoCompleteStringCollection RecentPlaces = new AutoCompleteStringCollection();
+        private static readonly AutoCompleteStringCollection RecentHalls = new AutoCompleteStringCollection();
+        private static readonly Dictionary<string, string> LastHallForPlace =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public Location()
         {
             InitializeComponent();
             txt_Place.Text = Common.CheckStr(Globals.CurrentMatch.Data["lokacija"]);
             txt_Hall.Text = Common.CheckStr(Globals.CurrentMatch.Data["dvorana"]);
+            // Values already stored on the match feed the suggestions too, even if they were never
+            // confirmed in this dialog during the session.
+            RememberValue(RecentPlaces, txt_Place.Text);
+            RememberValue(RecentHalls, txt_Hall.Text);
+            RememberHall(txt_Place.Text.Trim(), txt_Hall.Text.Trim());
         }
 
         private void btn_Submit_Click(object sender, EventArgs e)
         {
             // Both values are trimmed and passed even when unchanged, and an emptied box is passed
-            // as an empty string.
-            Globals.CurrentMatch.SetPlace(txt_Place.Text.Trim(), txt_Hall.Text.Trim());
+            // as an empty string. Only non-empty values are kept as suggestions.
+            string place = txt_Place.Text.Trim();
+            string hall = txt_Hall.Text.Trim();
+            Globals.CurrentMatch.SetPlace(place, hall);
+            RememberValue(RecentPlaces, place);
+            RememberValue(RecentHalls, hall);
+            RememberHall(place, hall);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -46,6 +68,42 @@
             // Closing without calling SetPlace discards any edits made in the boxes.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void txt_Place_Leave(object sender, EventArgs e)
+        {
+            // Only an empty hall is filled in, so a hall that is already there is never overwritten.
+            if (txt_Hall.Text.Trim().Length > 0)
+                return;
+            string hall;
+            if (LastHallForPlace.TryGetValue(txt_Place.Text.Trim(), out hall))
+                txt_Hall.Text = hall;
+        }
+
+        /// <summary>
+        /// Moves value to the front of the suggestions, replacing an entry that differs only in letter
+        /// case and dropping the oldest entries beyond MaxRecentValues. Empty values are ignored.
+        /// </summary>
+        private static void RememberValue(AutoCompleteStringCollection recent, string value)
+        {
+            value = value.Trim();
+            if (value.Length == 0)
+                return;
+            for (int i = recent.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recent[i], value, StringComparison.OrdinalIgnoreCase))
+                    recent.RemoveAt(i);
+            }
+            recent.Insert(0, value);
+            while (recent.Count > MaxRecentValues)
+                recent.RemoveAt(recent.Count - 1);
+        }
+
+        private static void RememberHall(string place, string hall)
+        {
+            if (place.Length == 0 || hall.Length == 0)
+                return;
+            LastHallForPlace[place] = hall;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,10 +134,14 @@
             // 
             // txt_Place
             // 
+            this.txt_Place.AutoCompleteCustomSource = RecentPlaces;
+            this.txt_Place.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.txt_Place.AutoCompleteSource = AutoCompleteSource.CustomSource;
             this.txt_Place.Location = new Point(80, 8);
             this.txt_Place.Name = "txt_Place";
             this.txt_Place.Size = new Size(248, 20);
             this.txt_Place.TabIndex = 0;
+            this.txt_Place.Leave += new EventHandler(this.txt_Place_Leave);
             // 
             // lbl_Hall
             // 
@@ -90,6 +152,9 @@
             // 
             // txt_Hall
             // 
+            this.txt_Hall.AutoCompleteCustomSource = RecentHalls;
+            this.txt_Hall.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.txt_Hall.AutoCompleteSource = AutoCompleteSource.CustomSource;
             this.txt_Hall.Location = new Point(80, 36);
             this.txt_Hall.Name = "txt_Hall";
             this.txt_Hall.Size = new Size(248, 20);
